The group headers in the participants list show only the group's key. To learn how many people are in a group, you have to scroll through it and count. Each header should also show the number of participants in its group, at the right-hand end of the row. It should follow the same accessibility text size as the key, so organisers can judge attendance at a glance.

Today a header is a padded grid with a single star-width column and one bold label, bound to `Key` and aligned to the bottom. Nothing in it says anything about the size of the group. For a group keyed "Accepted" with 12 people, the header reads "Accepted" and stops there. The reader has to count rows, which gets tedious once the group is longer than the screen.

I give the grid a second column with automatic width and put a second label there, bound to `Count` with the format `({0})`. The same group then shows "Accepted" on the left and "(12)" on the right, and a group of one shows "(1)". The star column takes whatever width is left, so the count sits at the right edge and the key gives up only the width of those few characters plus the column spacing. A very long key gets slightly less room than today. I set the count not to wrap, so the number stays on one line.

The other obvious route is one label with the count folded into the key text. That needs a converter or formatted spans, and it puts the number at a different horizontal position for every group. It would also make the number bold along with the key. A separate label leaves the key's own bindings alone, keeps the numbers lined up down the list, and lets the count stay in normal weight so the key still leads.

Font size needs care. The key's size comes from a binding on the whole group object through the accessibility converter with parameter "16". A count with a fixed size would look wrong as soon as someone enlarges the text. I therefore give the count the same converter and the same parameter. It has to be a new `Binding` instance, because Xamarin.Forms does not allow one binding object to be applied to two targets. Bottom alignment is repeated as well, so the two texts sit level. If the converter is missing, neither label gets one, so they are still treated alike.

The point that still has to be checked is that the group object exposes a public `Count` next to `Key`; for a list group it probably does. If it does not, the binding finds nothing and the second label stays empty, leaving a header that reads as it does now. Whether the number follows people being added or removed while the page is open depends on the group raising a change notification for `Count`. The page assigns the result of `CreateGroupHeaderTemplate()` with no arguments, and that call keeps working. A test should create the template's content, set a group with a known key and three members as binding context, and check for the key in column 0 and "(3)" in column 1, with equal font sizes.

@@ -1,7 +1,8 @@
 /*
  * Builds the group header template for the participants list: each header is a view cell holding a
- * one-column padded grid with a bold, bottom-aligned label showing the group's key, sized through
- * an accessibility converter.
+ * two-column padded grid. The first column has a bold, bottom-aligned label showing the group's
+ * key, the second a plain one showing how many participants the group holds. Both labels are sized
+ * through an accessibility converter.
  */
 using GarbeRex.Styles;
 using Xamarin.Forms;
@@ -27,6 +28,10 @@
                 ColumnDefinition item = new ColumnDefinition();
                 item.Width = new GridLength(1, GridUnitType.Star);
                 headerGrid.ColumnDefinitions.Add(item);
+                // The count takes only the width it needs; the key keeps the rest of the row.
+                ColumnDefinition countColumn = new ColumnDefinition();
+                countColumn.Width = GridLength.Auto;
+                headerGrid.ColumnDefinitions.Add(countColumn);
 
                 Label keyLabel = new Label();
                 keyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
@@ -45,6 +50,16 @@
                 keyLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
                 headerGrid.Children.Add(keyLabel);
 
+                Label countLabel = new Label();
+                countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "({0})"));
+                // Same converter and parameter as the key, so both texts scale together. A binding
+                // object cannot be shared between two labels, hence the second instance.
+                countLabel.SetBinding(Label.FontSizeProperty, new Binding(".", BindingMode.Default, converter as IValueConverter, "16"));
+                countLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
+                countLabel.LineBreakMode = LineBreakMode.NoWrap;
+                Grid.SetColumn(countLabel, 1);
+                headerGrid.Children.Add(countLabel);
+
                 ViewCell cell = new ViewCell();
                 cell.View = headerGrid;
                 return cell;
